The ScheduleType collection can only take in or give up values one at a time, or append a batch at the end. Callers that want to put several values at a particular position must call Insert repeatedly and keep shifting the index. Callers that want to drop or read a contiguous run must loop over Remove or ItemAt. The collection should support range operations at a position: inserting an array or another collection, removing a run of entries, and getting a run as a new, independent collection. Existing members must behave as they do today.

The collection is a thin typed wrapper over the ArrayList that CollectionBase keeps in InnerList. Every member passes straight through to that list, and only the types are checked on the way in and out. Batch input exists only at the tail, through the two AddRange overloads. Positional input exists only for one item at a time, through Insert. Output comes through the indexer, ItemAt or ToArray, and ToArray always returns the whole list. There is no positional batch insert, no way to remove a contiguous run, and no way to extract a slice. The header comment lists only the members that exist today.

This matters because the underlying ArrayList already supports all three operations, and the wrapper simply does not expose them. A caller who wants to place two values before the second element has to write Insert(1, x) and then Insert(2, y), managing the offset by hand. Getting that wrong silently reverses the order. Removing the middle two of four entries means calling Remove by value, which deletes the first equal element and not necessarily the one at the intended position, or it means reaching for the non-generic IList surface with RemoveAt in a loop.

The natural fix follows the pattern the file already uses: add members that delegate to InnerList, with typed parameters. I will add InsertRange in two overloads that mirror AddRange, one for ScheduleType[] and one for ScheduleTypeCollection. I will also add RemoveRange(index, count) and GetRange(index, count). I am not building these from loops over Insert or RemoveAt. ArrayList does the work in one shift of its backing array, and it already validates the arguments with the exceptions callers of this collection are used to, such as ArgumentOutOfRangeException for a bad index and ArgumentNullException for a null source.

GetRange needs care. ArrayList.GetRange returns a view over the original list, not a copy. Handing such a view out would break the independence that ToArray promises in its comment, and it would also fail to be a ScheduleTypeCollection. So I turn the view into a typed array at once with ToArray(typeof(ScheduleType)) and pass that to the existing array constructor. The result is a new collection that shares no storage with the source. Changing either one afterwards leaves the other alone, the same guarantee that ToArray gives.

The collection overload of InsertRange has one trap. A ScheduleTypeCollection is an ICollection whose CopyTo reads from its own InnerList. ArrayList.InsertRange probably shifts its backing elements first and copies the source afterwards. If a caller inserts a collection into itself at an index below Count, the copy would then read from the already shifted array and duplicate the wrong entries. Inserting at the end is safe, because nothing moves, and that is why AddRange with the collection itself has no such problem. To rule the case out, the self-insert path works from a ToArray snapshot taken before anything moves. All other sources are passed straight through, so null still raises ArgumentNullException from ArrayList rather than a NullReferenceException from a premature ToArray call.

Bounds follow ArrayList exactly. For InsertRange, index may range from 0 to Count inclusive, and index equal to Count behaves like AddRange. An empty source changes nothing. For RemoveRange and GetRange, a negative index or count raises ArgumentOutOfRangeException, and index plus count beyond Count raises ArgumentException. A count of zero is allowed: it removes nothing, or yields an empty collection. I am not adding extra validation of my own, because the wrapper has never done that for Insert, the indexer or CopyTo.

As with the indexer setter, these members write to InnerList directly and so bypass the OnInsert and OnRemove hooks of CollectionBase. The class is sealed and overrides none of those hooks, so nothing is lost. The behaviour stays consistent with Add, Insert and Remove, which already skip the hooks.

Here is an example. Start with a collection holding a, b and c. Today, putting x and y after a takes two Insert calls with indices 1 and 2. With the change, InsertRange(1, new ScheduleType[] { x, y }) gives a, x, y, b, c in a single call. On that five-element result, GetRange(1, 2) returns a new collection holding x and y, and the original still has five entries. RemoveRange(0, 2) then leaves y, b, c. Today the nearest equivalent is two calls to Remove by value, which depend on a and x not appearing again earlier in the list.

The self-insert case makes a second example. If the collection holds a and b and a caller calls InsertRange(1, itself), the snapshot means the result is a, a, b, b. Without the snapshot, the copy would probably read the shifted storage and produce the wrong middle elements.

No existing member changes. The constructors, both AddRange overloads, Insert, ItemAt and ToArray keep their bodies. The only other text to update is the header comment, which names the ways values go in and come out and would otherwise become incomplete. Tests should cover the following: both InsertRange overloads at the start, middle and end, with order preserved; insertion of the collection into itself at a middle index; GetRange returning an independent collection whose changes do not reach the source; RemoveRange over a middle run and with a count of zero; and the exception types for a negative index, an index past Count, and a range that overruns the end.

@@ -1,7 +1,8 @@
 /*
  * Collects ScheduleType values in an ordered, typed list on CollectionBase, with every member
- * working directly on the inner ArrayList. Values go in through the constructors, Add, AddRange
- * and Insert, and come out through the indexer, ItemAt or ToArray.
+ * working directly on the inner ArrayList. Values go in through the constructors, Add, AddRange,
+ * Insert and InsertRange, and come out through the indexer, ItemAt, GetRange or ToArray.
+ * RemoveRange drops a contiguous run of entries by position.
  */
 namespace eBay.Service.Core.Soap
 {
@@ -75,15 +76,46 @@
 		{
 			this.InnerList.Insert(index, item);
 		}
+        public void InsertRange(int index, ScheduleType[] items)
+		{
+			// Index may be Count, which appends like AddRange; a null array throws
+			// ArgumentNullException and an empty array changes nothing.
+			this.InnerList.InsertRange(index, items);
+		}
+        public void InsertRange(int index, ScheduleTypeCollection items)
+		{
+			// Inserting the collection into itself works from a snapshot taken before any
+			// entries are shifted, so the inserted run matches the collection as it was.
+			if (Object.ReferenceEquals(items, this))
+			{
+				this.InnerList.InsertRange(index, this.ToArray());
+			}
+			else
+			{
+				this.InnerList.InsertRange(index, items);
+			}
+		}
         public ScheduleType ItemAt(int index)
 		{
             // Equivalent to the indexer getter, so reading past Count-1 throws
             // ArgumentOutOfRangeException.
             return (ScheduleType)this.InnerList[index];
 		}
+        public ScheduleTypeCollection GetRange(int index, int count)
+		{
+            // Returns a new collection that shares no storage with this one, so changing either
+            // afterwards does not change the other.
+            return new ScheduleTypeCollection((ScheduleType[])this.InnerList.GetRange(index, count).ToArray(typeof(ScheduleType)));
+		}
         public void Remove(ScheduleType item)
 		{
 			this.InnerList.Remove(item);
+		}
+        public void RemoveRange(int index, int count)
+		{
+			// A negative index or count throws ArgumentOutOfRangeException; a run past Count
+			// throws ArgumentException.
+			this.InnerList.RemoveRange(index, count);
 		}
         public ScheduleType[] ToArray()
 		{
